When a stream object has no usable Length, the parser records where the data starts but leaves the body empty. Content from files written by careless producers is lost, even though the data is there and ends with its endstream keyword.

We want an opt-in setting on the parser, off by default. With it on, a body that is being loaded and has a missing or negative Length is taken up to endstream, without the line break before the keyword. An indirect Length stays the caller's business, and if no endstream follows, the result is as today.

The gap sits at the point in ReplaceFile where the length of a stream body is settled. The comment there says it plainly: if the length is still negative, streamBody stays null and only the offset is kept. The condition that follows loads a body only for length >= 0 with timerID true. So a caller who asks for the body gets a stream object with a start offset and nothing in it, and no sign that the data is sitting right behind that offset.

The data normally marks its own end. A PDF stream body is followed by the endstream keyword, so when Length is absent the body can still be measured by looking for that word. The parser is the right place for this, because it is standing on the first data byte at that moment and holds both the shared stream and the caller's buffer.

I make it opt-in. Measuring by keyword is a guess: compressed or embedded data may contain the same nine letters, and then the body is cut short. Someone opening a damaged file probably prefers that guess to an empty stream, but a strict caller may rely on the null body to notice the damage. A bool property that starts out false leaves that decision with the caller, next to ConnectPath, which is already the way to adjust this object after construction.

I consider an extra parameter on ReplaceFile instead. It already takes the buffer, timerID and uriMap, and the existing calls pass all three by position, so a fourth optional one would compile. But the choice belongs to the whole document and not to one object, and the main program sets ConnectPath on its parser once it has built it. A property set in the same spot is one line there, while a parameter would have to travel through every call.

An indirect Length needs care. A Length written as 12 0 R is perfectly legal, and the lookup with default -1 probably gives -1 for it, since the referenced object may not be parsed yet. The main program calls ShowDockingPane itself with a length and stores the result in InternalStream, so it probably resolves such lengths later. A guess must not take the place of the true value, so recovery is skipped when the entry is a PdfCosIndirectReference. This relies on the dictionary indexer giving null for an absent key. I believe it does, but that still has to be checked in PdfCosDictionary.

Recovery also requires timerID to be true. When a caller asks only for the offset, scanning the data would be pure cost and its result would be thrown away. The option therefore does nothing in that mode, and the comment on the property says so.

For the scan I read in blocks into the caller's buffer. The description of ShowDockingPane already calls that argument a scratch buffer whose contents are overwritten, so using it the same way just beforehand takes nothing from the caller. Blocks mean the keyword can straddle a boundary, so the count of matched bytes lives outside the block loop and carries over.

The matching has one trap. On a mismatch it is tempting to restart from zero, but the letter e occurs twice in endstream. After the seven bytes endstre, the last e may be the first letter of the real keyword. With data endstr directly followed by endstream, a plain restart fails at the n and misses the keyword entirely. Falling back to one matched byte after seven, and to none otherwise, covers every prefix of this word, and it finds the keyword at offset 6 in that example.

The line break before endstream is not part of the body, so it has to go. I remove one break only: a line feed with a carriage return before it if there is one, or a lone carriage return. The price is that a body whose last real byte is 0x0D may lose it when the writer adds only a line feed, or no break at all. The bytes alone cannot settle that, and trimming one break is the usual reading of the format.

Take an object with no Length whose data is BT ET, then carriage return and line feed, then endstream. Today the length stays -1, streamBody is null and only the offset survives. With the option on, the keyword is found 7 bytes after the start, the line feed brings that to 6 and the carriage return to 5, so the body is the five bytes BT ET. If the buffer holds only 8 bytes, the first block ends with the e of endstream. One byte is then matched, the other eight come in the second block, and 8 + 7 + 1 - 9 again gives 7.

Now take the same data with a Length of 12 0 R. Today, if the lookup gives -1 as I expect, the body is null and the offset is recorded. With the option on the outcome is identical, because the reference check stops the scan. A direct Length of -5 does go through recovery, since a negative number is no more usable than a missing one.

The read position matters because the body is copied from the shared stream's current position. The scan runs past the keyword and the line break check jumps back, so the position returns to the start of the body before the method returns, whether or not a keyword is found. When none is found the result is -1, the existing condition fails and the null body remains. An offset too large for an int gives -1 as well, since the length is an int from there on.

One limit I accept: if an object lacks endstream too, the scan may run into a later object and stop at that object's keyword. Stopping at endobj as well would bring a second word that can turn up by chance inside data, and I prefer to keep the rule simple enough to describe in one sentence. The setting is meant for files that are already broken.

Tests should pin the option off with a missing Length giving a null InternalStream, and the option on giving exactly BT ET for each of the three line breaks and for none. They should also cover an empty body, the endstr prefix case, a keyword split by a small buffer, an indirect Length left alone, timerID false, and data without endstream. A stream with a correct Length should give the same bytes with the option on and off, which holds because the scan runs only when length is below zero.

@@ -7,7 +7,8 @@
  * are parsed by mutual recursion over the same token sequence. The caller supplies the byte buffer
  * that each token is written into, and that buffer is also reused as scratch space when a stream
  * body is copied. String tokens and stream bodies pass through the current PdfSecurityHandler,
- * along with object and generation numbers, before they are stored.
+ * along with object and generation numbers, before they are stored. When RecoverStreamLength is
+ * set, a stream body without a usable Length is measured up to its endstream keyword.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
         /// strings and streams parsed after the change.
         /// </summary>
         private PdfSecurityHandler uriMap;
+        /// <summary>
+        /// The keyword that closes a stream body; MeasureStreamBody searches for these bytes.
+        /// </summary>
+        private static readonly byte[] endOfBody = Encoding.ASCII.GetBytes("endstream");
+        /// <summary>
+        /// Backs RecoverStreamLength; false until a caller asks for recovery.
+        /// </summary>
+        private bool recoverStreamLength = false;
 
         /// <summary>
         /// The tokenizer is built over the same stream object, so token reads and the direct byte
@@ -64,6 +73,23 @@
             get
             {
                 return timerID;
+            }
+        }
+
+        /// <summary>
+        /// When true, ReplaceFile loads a stream body whose Length is missing or negative by
+        /// searching for the endstream keyword. The default is false, which leaves such a body
+        /// null. It has no effect on an indirect Length or when bodies are not being loaded.
+        /// </summary>
+        internal bool RecoverStreamLength
+        {
+            get
+            {
+                return recoverStreamLength;
+            }
+            set
+            {
+                recoverStreamLength = value;
             }
         }
 
@@ -599,7 +625,8 @@
         /// is checked for the stream keyword. When timerID is true a stream body is read and
         /// transformed immediately; when false only its start offset is recorded. Dictionaries,
         /// streams and arrays come back as containers carrying the object and generation numbers;
-        /// any read or syntax failure gives null.
+        /// any read or syntax failure gives null. With RecoverStreamLength set, a body that is to
+        /// be read but has no usable Length is taken up to its endstream keyword.
         /// </summary>
         internal PdfCosObject ReplaceFile(byte[] handlerHeader, bool timerID = true, string uriMap = "")
         {
@@ -867,6 +894,14 @@
                     }
                 }
 
+                // With recovery on, a body that is about to be loaded is measured from the data
+                // itself. An indirect Length is left alone, because the caller can still resolve
+                // it and load the body from the recorded offset.
+                if (length < 0 && timerID && recoverStreamLength && !(dictionary[PdfNames.Length_] is PdfCosIndirectReference))
+                {
+                    length = MeasureStreamBody(streamInstance, handlerHeader);
+                }
+
                 // If the length is still negative, or the caller chose not to load bodies,
                 // streamBody stays null and only the offset is kept.
                 if (length >= 0 && timerID)
@@ -923,6 +958,75 @@
             }
 
             return streamObject;
+        }
+
+        /// <summary>
+        /// Returns the number of bytes from bodyStart, which must be the current position, to the
+        /// next endstream keyword, leaving out one line break before the keyword. Returns -1 when
+        /// there is no keyword or the length does not fit an int. messageToken is overwritten as
+        /// scratch space, and the shared stream is put back at bodyStart in every case.
+        /// </summary>
+        private int MeasureStreamBody(long bodyStart, byte[] messageToken)
+        {
+            long bodyLength = -1;
+            long scanned = 0;
+            int matched = 0;
+            int readBytes = 0;
+
+            do
+            {
+                readBytes = this.handlerHeader.Read(messageToken, 0, messageToken.Length);
+
+                // matched is kept between blocks, so a keyword split by a block end is found too.
+                for (int index = 0; bodyLength < 0 && index < readBytes; index++)
+                {
+                    // Of all the prefixes only the seven bytes "endstre" end in a byte that can
+                    // start the keyword again, so only there one matched byte is kept.
+                    while (matched > 0 && messageToken[index] != endOfBody[matched])
+                    {
+                        matched = matched == 7 ? 1 : 0;
+                    }
+
+                    if (messageToken[index] == endOfBody[matched])
+                    {
+                        matched++;
+                    }
+
+                    if (matched == endOfBody.Length)
+                    {
+                        bodyLength = scanned + index + 1 - matched;
+                    }
+                }
+
+                scanned += readBytes;
+            }
+            while (bodyLength < 0 && readBytes > 0);
+
+            // One line break, CR LF, LF or CR, belongs to the keyword and not to the body.
+            if (bodyLength > 0)
+            {
+                this.handlerHeader.Position = bodyStart + bodyLength - 1;
+                int ch = this.handlerHeader.ReadByte();
+
+                if (ch == '\n' || ch == '\r')
+                {
+                    bodyLength--;
+                }
+
+                if (ch == '\n' && bodyLength > 0)
+                {
+                    this.handlerHeader.Position = bodyStart + bodyLength - 1;
+
+                    if (this.handlerHeader.ReadByte() == '\r')
+                    {
+                        bodyLength--;
+                    }
+                }
+            }
+
+            this.handlerHeader.Position = bodyStart;
+
+            return bodyLength > int.MaxValue ? -1 : (int)bodyLength;
         }
 
         /// <summary>
